The adapter lookup only ever reports one serial port. It stops at the first present device whose friendly name matches the adapter pattern, so when two matching adapters are plugged in, the caller gets whichever one SetupAPI lists first. It cannot learn that another exists, let alone pick it. I want a way to get the ports of every matching adapter, in enumeration order, with an empty result when none is attached. The existing single-port lookup must keep returning the first port, print the same message and raise the same exceptions.

Today GetPort does the whole job itself. It opens a device information set for one setup class with SetupDiGetClassDevs and DIGCF_PRESENT. It walks the set by increasing index with SetupDiEnumDeviceInfo and reads each device's friendly name into a 1000-byte buffer. It decodes that buffer as UTF-16 and runs PATTERN over it. The first device that gives exactly one match with two groups ends the loop at once: the captured port is printed with "Found BLE Adapter on {0}" and returned from inside the try. If enumeration reaches ERROR_NO_MORE_ITEMS without a match, the code after the loop throws BluetoothAdapterMissingException. The finally block destroys the list in every case.

The early return is the limitation. The method cannot tell a caller that more than one adapter is present, and it cannot report which ports they sit on. The choice between them is left to SetupAPI's enumeration order, which the user does not control. On a machine with one dongle this never shows. With two, the program talks to whichever comes first, and nothing can point it at the other. The information is already in hand while the loop runs, and it is thrown away.

The natural fix is to let the enumeration collect rather than return. I will turn the existing loop into a public GetPorts that returns a string array of every matching port, in the order SetupAPI hands out the devices. I then rebuild GetPort on top of it: call GetPorts, throw BluetoothAdapterMissingException if the array is empty, otherwise print the same message for the first element and return it. The only consumer of GetPort appears to be the pump manager, which assigns the result to a string, and a test asserts that the missing-adapter exception comes out of GetPort. Both keep working because the signature and the exception stay the same.

I considered adding a parameter to GetPort, such as an index or a preferred port name. That would push a choosing policy into this class, while the caller is the one that knows what it wants. Returning the full list keeps this class doing its one job, finding adapters, and leaves selection to whoever has the context. It also does not multiply overloads around a single behaviour.

Inside the loop the change is small. The three lines that build port, write it to the console and return it become a single ports.Add of m[0].Groups[1].Value. Control then falls off the end of the if body and goes back to the top of the while. The post-increment of devIndex already guarantees the next pass asks for the next device, so the existing comment about that stays true. The comment above the m.Count and Groups.Count checks also stays accurate: a device with zero or several matches is still skipped and the loop still moves on. A List<string> declared next to devIndex holds the results, which needs a using for System.Collections.Generic.

After the loop, the throw becomes return ports.ToArray(). Returning from inside the try still runs the finally, so the set is destroyed exactly once, as before. The comment there currently says the line is reached only when no match was found. That stops being true, so I reword it to say it is reached once enumeration runs out of devices, and that an empty array means no adapter.

I deliberately keep BluetoothDIException where it is. If SetupDiGetClassDevs returns IntPtr.Zero, GetPorts still reads Marshal.GetLastWin32Error and throws before entering the try, so no list is destroyed that was never opened. That is a different situation from "no adapter attached", and an empty array must not hide it. The error dialog in the main window distinguishes "Bluetooth Adapter Missing" from "Bluetooth Adapter Error", and that distinction survives because GetPort still maps an empty array to the missing exception and lets the DI exception pass through untouched.

The console line moves out of the loop into GetPort. GetPorts itself prints nothing. A caller that lists adapters to offer a choice should not leave a "Found BLE Adapter" line for each candidate suggesting one was chosen. GetPort still prints exactly one line for the port it returns, so its output is unchanged.

Take an example with two present devices whose friendly names both start with the fixed adapter text from PATTERN. The first, at index 0, ends in "(COM7)"; the second, at index 1, ends in "(COM12)". Under the present lines, GetPort reads index 0, gets one match with group 1 equal to "COM7", prints "Found BLE Adapter on COM7", returns "COM7" and never looks at index 1. Under the new lines, GetPorts reads index 0 and adds "COM7", reads index 1 and adds "COM12", gets ERROR_NO_MORE_ITEMS at index 2 and returns { "COM7", "COM12" }. GetPort then prints "Found BLE Adapter on COM7" and returns "COM7", the same as before.

Now take a machine where the class has present devices but none is an adapter, for instance only a modem whose friendly name does not start with the adapter text. Today each device produces zero matches and is skipped, enumeration ends, and BluetoothAdapterMissingException is thrown. With the change, GetPorts returns an empty array, and GetPort sees Length 0 and throws the same exception. The scan test keeps passing.

One behavioural difference is internal rather than visible in results. GetPort now enumerates every device in the class instead of stopping at the first match, so it reads the friendly name of devices it used to skip past. That is a handful of extra SetupAPI calls per lookup and is harmless. The existing handling of a failed SetupDiEnumDeviceInfo with an error other than ERROR_NO_MORE_ITEMS is untouched: the loop still continues with the next index.

Duplicate ports are theoretically possible if two device nodes carried the same COM number. SetupAPI should not present that for present devices, so I add no de-duplication. Whatever comes back reflects what the system reports. The order is defined as enumeration order and I document it that way. I do not sort the ports, because sorting by string would put COM12 before COM7 and would quietly change which port GetPort returns.

Several comments have to follow the move. The header comment at the top says GetPort opens the list and that finding no device raises the missing exception. The doc on ERROR_NO_MORE_ITEMS says GetPort ends its enumeration on it. The summary on the method describes returning a single port. I update each so it names the method that now does that work, and I give GetPort its own summary describing the first-port behaviour and both exceptions.

A test should pin down three things. GetPort and GetPorts agree: whenever GetPorts is non-empty, GetPort returns its first element. An environment with no adapter yields an empty array from GetPorts and still the missing exception from GetPort, which is what the scan test already expects. Every returned entry matches COM followed by digits, since it is group 1 of PATTERN. On a rig with two adapters, a test can additionally check that GetPorts returns two distinct entries.

@@ -1,12 +1,16 @@
 /*
  * Finds the serial COM port of a Bluetooth Low Energy adapter. It asks the Windows SetupAPI for
  * the present devices of one setup class, reads each device's friendly name and matches it against
- * PATTERN. GetPort opens the device list and enumerates it by increasing index until SetupAPI
- * reports no more items. The list is destroyed in a finally block, whether a port is returned or
- * an exception is thrown. Failing to open the list raises BluetoothDIException with the Win32
- * error, and finding no matching device raises BluetoothAdapterMissingException.
+ * PATTERN. GetPorts opens the device list, enumerates it by increasing index until SetupAPI
+ * reports no more items and returns the port of every matching device, in enumeration order. The
+ * list is destroyed in a finally block, whether the ports are returned or an exception is thrown.
+ * Failing to open the list raises BluetoothDIException with the Win32 error; no matching device
+ * gives an empty array. GetPort returns the first of those ports and raises
+ * BluetoothAdapterMissingException when there is none, so machines with several adapters can use
+ * GetPorts to choose one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// Win32 error that SetupDiEnumDeviceInfo reports once MemberIndex passes the last device;
-        /// GetPort ends its enumeration on it.
+        /// GetPorts ends its enumeration on it.
         /// </summary>
         internal static Int32 ERROR_NO_MORE_ITEMS = 259;
 
@@ -96,10 +100,12 @@
         #endregion
 
         /// <summary>
-        /// Returns the port name taken from the first device whose friendly name gives exactly one
-        /// PATTERN match, for example "COM7" from a name ending in "(COM7)".
-        /// </summary>
-        public static string GetPort()
+        /// Returns the port names of all present devices whose friendly name gives exactly one
+        /// PATTERN match, for example "COM7" from a name ending in "(COM7)". The ports come in the
+        /// order SetupAPI enumerates the devices; the array is empty when no device matches.
+        /// Nothing is written to the console, so callers can list adapters before choosing one.
+        /// </summary>
+        public static string[] GetPorts()
         {
             // Setup class GUID whose present devices are enumerated; devices of other classes are
             // never examined.
@@ -119,6 +125,9 @@
 
             try
             {
+                // Every matching device adds its port here; the enumeration does not stop at the
+                // first match.
+                List<string> ports = new List<string>();
                 int devIndex = 0;
 
                 while (true)
@@ -164,17 +173,16 @@
                         if (m[0].Groups.Count != 2)
                             continue;
 
-                        string port = m[0].Groups[1].Value;
-                        Console.WriteLine("Found BLE Adapter on {0}", port);
-
-                        return port;
+                        // Keep the port and go on with the next index, so that a second adapter
+                        // is reported as well.
+                        ports.Add(m[0].Groups[1].Value);
                     }
                     else if (Marshal.GetLastWin32Error() == Bluetooth.ERROR_NO_MORE_ITEMS)
                         break;
                 }
-                // Reached only after the enumeration ran out of devices without a match; the
-                // finally block still frees the list.
-                throw new BluetoothAdapterMissingException();
+                // Reached once the enumeration runs out of devices; the finally block still frees
+                // the list. An empty array means no adapter was found.
+                return ports.ToArray();
             }
             finally
             {
@@ -183,6 +191,24 @@
         }
 
         /// <summary>
+        /// Returns the port name of the first matching device, in the order GetPorts lists them,
+        /// for example "COM7" from a name ending in "(COM7)". Raises
+        /// BluetoothAdapterMissingException when no device matches; a failure to open the device
+        /// list still raises BluetoothDIException.
+        /// </summary>
+        public static string GetPort()
+        {
+            string[] ports = GetPorts();
+            if (ports.Length == 0)
+                throw new BluetoothAdapterMissingException();
+
+            string port = ports[0];
+            Console.WriteLine("Found BLE Adapter on {0}", port);
+
+            return port;
+        }
+
+        /// <summary>
         /// Matches a friendly name that starts with a fixed adapter name and contains a
         /// parenthesized port such as "(COM12)", capturing the port name. The doubled backslashes
         /// are C# escapes for the regex \( and \d.
